Rework how a soil layer keeps its depth and thickness in step. Today a typed thickness can come back altered by rounding: 0.3 under a top of -2 ends up as 0.2999999999999998, and thickness can change again when the layer above moves. Entered values should be kept exactly, and a last layer that fills the profile should end exactly at its end. A thickness too small to lower the bottom should change nothing. Each changed value should be announced once, thickness before depth, and views should also hear when a layer's top moves or it is re-chained under a different top.

The depth `Z` and the thickness `H` describe the same layer, and today each setter repairs the other. Setting `H` stores the thickness and assigns `Z`; the `Z` setter stores the depth, recomputes the thickness as the absolute difference from the top, and assigns `H` if that differs. The equality checks end the mutual calls, which is sound in exact arithmetic. In doubles it is not, because subtracting the top from the computed bottom need not give back the number that went in.

A concrete case: the layer above ends at -2, this layer sits at -5 with a thickness of 3, and someone sets `H` to 0.3. The setter stores 0.3 and assigns `Z` the value -2.3. The `Z` setter stores that, computes the absolute value of -2 + 2.3, gets 0.2999999999999998, sees that it is not 0.3, and assigns `H` again. The inner call finds the depth already matching and stops, so the layer ends with 0.2999999999999998. The typed value is lost, and `H` is raised twice, once inside and once outside.

The same loop runs when the layer above moves. The handler says that the layer keeps its thickness and shifts its bottom, but it does so by assigning `Z`, and that setter derives the thickness afresh from the rounded bottom. So the one value that the handler promises to keep is the one exposed to rounding on every move. The error is tiny each time, yet nothing pulls the thickness back to what was entered.

The cause is that there is no single place where both numbers are stored. Whichever one the caller gives is the authority for that operation, and the other is derived from it once. I want that to be explicit: each operation works out a pair of bottom and thickness, and one private method, `ApplyGeometry`, stores both fields before it raises anything. No setter then calls the other, so there is no loop to terminate and nothing to overwrite the given value.

I considered rounding the derived values or replacing the equality checks with a tolerance. A tolerance would stop the immediate overwrite, but it needs a magic number that suits every profile scale, and it leaves two setters calling each other. Rounding to a fixed number of decimals would alter values that callers legitimately pass. Storing the pair together needs neither and makes the rule easier to read.

With the new code the same example goes differently. `H` set to 0.3 gives a bottom of -2.3, which is below the top, and the pair -2.3 and 0.3 is stored as it is. `H` is raised once, then `Z`, then `Zref`. Setting `Z` to -5 under a top of -2 still gives a thickness of 3, because there the depth is the given value and the thickness is derived from it.

The acceptance rules for depth stay: the bottom must be negative and strictly below the top, and anything else is ignored. I move that test into `IsBelowTop`, which compares with `TopValue`. Since `TopValue` is the depth of the layer above, or 0 without one, this is the same condition as the two present guards, and NaN still fails it. The early return for an unchanged `Z` also stays.

One corner does change. A positive thickness can be so small that subtracting it from the top gives the top itself, for instance 1e-20 under -2. Today such a value is stored in `_h`, while the `Z` setter refuses the matching bottom, leaving the two fields describing different layers. In the new setter the bottom is checked before either field is touched, so that input is ignored just as zero is.

The last layer deserves its own path. The handler computes its height from `ProfileScale`, sets `H`, and lets the bottom follow by subtraction, so the bottom can miss the end of the profile by a rounding step. When the layer really fills the rest of the profile, the intended bottom is known, so `StretchToProfileEnd` uses -ProfileScale directly. With a scale of 10 and the layer above ending at -4, the thickness is 6 and the bottom is -10, as now.

The two exceptions keep their meaning. If the layer above ends at -9.5, the remaining 0.5 is under a tenth of the scale, so the thickness is 1 and the bottom -10.5. If it ends at -12, the fallback thickness of 1 applies and the bottom is -13. The comparison for the minimum stays strictly less than, so a remainder of exactly a tenth still counts as filling the profile. The .1 and the 1 become named constants, as the bare numbers otherwise need a comment each time.

There is also a silence in the notifications. `Ztop` reads its value from the layer above, but when that layer moves the handler never raises `Ztop`, so a view bound to it has no signal from here that it is stale. The handler should raise it once this layer has settled. `SetNewPreviousModel` can change the top as well, so it compares the top before and after and raises `Ztop` if they differ. I do not move the layer on re-chaining: its depth and thickness stay until the layer above changes, because the code that re-chains layers probably sets them itself, and moving them would override that.

The order of events needs a decision, since today it depends on which setter was used: setting `Z` raises `H` first, while setting `H` raises `Z` and `Zref` before its own final `H`. I settle on thickness first and depth after, which is what the `Z` setter does now. Both fields are final before the first event, so a listener reads a consistent pair either way. Assigning `H` the value it already has still raises `H`, as it does today; a last layer held at its minimum, however, no longer raises `H` when only its depth shifts.

Existing use keeps working. Callers set `H` and then `Z` when restoring a layer, and the second assignment returns early if the depth already agrees, so the restored thickness survives. The class is marked serializable, so I keep `_h` and `_z` under their names and add only constants and methods, leaving the stored fields alone. With the absolute values gone, the static import of the math class has no remaining purpose and goes too.

Tests should pin the 0.3 under -2 case for both values and for a single `H` event, then move the layer above and back and expect the thickness to be exactly 0.3 throughout. They should cover the last layer with scale 10 above -4, -9.5 and -12, a thickness of 1e-20 under -2 leaving both values untouched, and an unsized layer staying unsized when its neighbour moves. Finally, they should check that `Ztop` is raised on a move and on re-chaining under a different top, and that re-chaining alone leaves `Z` and `H` as they were.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Windows;
 using GeoSoilDatabase.Resource;
-using static System.Math;
 
 namespace GeoSoilDatabase.DB;
 
@@ -12,7 +11,21 @@
 [Serializable]
 public class GeoSoilDataModel : GeoSoilEntity, IDisposable
 {
+    /// <summary>
+    ///   Depth of the whole profile as a positive number; the last layer stretches down to
+    ///   -ProfileScale.
+    /// </summary>
     public static double ProfileScale = 1;
+
+    /// <summary>
+    ///   Smallest thickness of a stretched last layer, as a share of <see cref="ProfileScale" />.
+    /// </summary>
+    private const double LastLayerMinimumShare = .1;
+
+    /// <summary>
+    ///   Thickness of the last layer when the layer above already reaches the end of the profile.
+    /// </summary>
+    private const double LastLayerFallbackThickness = 1;
 
     public GeoSoilDataModel() { }
 
@@ -53,8 +66,16 @@
     /// </summary>
     public long GUID { get; set; }
 
+    /// <summary>
+    ///   Thickness of the layer. Written only by <see cref="ApplyGeometry" />, together with
+    ///   <see cref="_z" />.
+    /// </summary>
     double _h;
 
+    /// <summary>
+    ///   Bottom depth of the layer. Written only by <see cref="ApplyGeometry" />, together with
+    ///   <see cref="_h" />.
+    /// </summary>
     double _z;
 
     private int _gId;
@@ -73,6 +94,10 @@
     /// </summary>
     private double TopValue => _previousModel?.Z ?? 0;
 
+    /// <summary>
+    ///   Bottom depth of the layer, a negative number. Setting it keeps the top fixed and derives
+    ///   the thickness <see cref="H" />.
+    /// </summary>
     public double Z
     {
         get => _z;
@@ -81,18 +106,17 @@
             if (_z == value) return;
             // Only negative depths are accepted, and a layer's bottom must lie strictly below the
             // bottom of the layer above; any other value is ignored without notice.
-            if (!(value < 0)) return;
-            if (_previousModel != null && !(_previousModel.Z > value)) return;
-            _z = value;
-            // Z and H keep each other in step: with a top of -2 and Z set to -5, H becomes 3;
-            // setting H then computes the same Z again, so the equality checks stop the mutual
-            // calls from looping.
-            if (H != Abs(TopValue - _z)) H = Abs(TopValue - _z);
-            NotifyPropertyChanged(nameof(Z));
-            NotifyPropertyChanged("Zref");
-        }
-    }
-
+            if (!IsBelowTop(value)) return;
+            // The given depth is stored as it is and only the thickness is computed: with a top
+            // of -2 and Z set to -5, H becomes 3.
+            ApplyGeometry(value, TopValue - value);
+        }
+    }
+
+    /// <summary>
+    ///   Top depth of the layer. Raised whenever the layer above moves or is replaced by one with
+    ///   another bottom depth.
+    /// </summary>
     public double Ztop
     {
         get => TopValue;
@@ -104,18 +128,26 @@
         }
     }
 
+    /// <summary>
+    ///   Thickness of the layer, a positive number. Setting it keeps the top fixed and derives
+    ///   the bottom depth <see cref="Z" />.
+    /// </summary>
     public double H
     {
         get => _h;
         set
         {
-            // Zero, negative and NaN thicknesses are ignored, so a layer never has zero height.
+            // Zero, negative and NaN thicknesses are ignored, so a sized layer never goes back to
+            // zero height.
             if (!(value > 0)) return;
-            _h = value;
             // The layer top stays fixed and the bottom moves: with a top of -2 and H set to 3, Z
             // becomes -5.
-            if (Z != TopValue - Abs(_h)) Z = TopValue - Abs(_h);
-            NotifyPropertyChanged(nameof(H));
+            var bottom = TopValue - value;
+            // A thickness lost in rounding would leave the bottom on the top, so it is ignored too.
+            if (!IsBelowTop(bottom)) return;
+            // The given thickness is stored as it is, never recomputed from the rounded bottom.
+            // H is raised on every accepted assignment, even if the value is the same.
+            if (!ApplyGeometry(bottom, value)) NotifyPropertyChanged(nameof(H));
         }
     }
 
@@ -154,7 +186,8 @@
     #region private Methods - helps to improve the performance and make the GeoSoilDataTable [Observable]
 
     /// <summary>
-    ///   Handles Property Change for recalculate the Height
+    ///   Follows the layer above: the last layer is stretched to the end of the profile, any other
+    ///   layer keeps its Height and is shifted. <see cref="Ztop" /> is raised in both cases.
     ///   <param name="sender"></param>
     ///   <param name="el"></param>
     ///   <see cref="GeoSoilDataModel" />
@@ -166,19 +199,82 @@
 
         if (IsLastLayer)
         {
-            // The last layer stretches down to -ProfileScale. With ProfileScale 10 and the layer
-            // above ending at -4, H becomes 6; once the layer above reaches -ProfileScale or
-            // deeper, the value 1 is used instead.
-            var height = -ProfileScale < _previousModel.Z ? ProfileScale + _previousModel.Z : 1;
-            // The last layer is never thinner than a tenth of ProfileScale, so with ProfileScale
-            // 10 it keeps at least 1.
-            H = height < ProfileScale * .1 ? ProfileScale * .1 : height;
+            StretchToProfileEnd();
             NotifyPropertyChanged("Hef");
         }
-
-        // After the layer above moves, this layer keeps its thickness and shifts its bottom to
-        // match the new top.
-        Z = TopValue - H;
+        else
+        {
+            ShiftToTop();
+        }
+
+        // Raised last, so that listeners find bottom and thickness already matching the new top.
+        NotifyPropertyChanged(nameof(Ztop));
+    }
+
+    /// <summary>
+    ///   True if <paramref name="bottom" /> is negative and strictly below the top of this layer;
+    ///   always false for NaN.
+    /// </summary>
+    private bool IsBelowTop(double bottom)
+    {
+        return bottom < 0 && bottom < TopValue;
+    }
+
+    /// <summary>
+    ///   Keeps the thickness exactly as it is and moves the bottom to match the current top.
+    /// </summary>
+    private void ShiftToTop()
+    {
+        var bottom = TopValue - _h;
+        // A layer without a thickness yet would end on its own top, so it stays unsized.
+        if (!IsBelowTop(bottom)) return;
+        ApplyGeometry(bottom, _h);
+    }
+
+    /// <summary>
+    ///   Stretches the layer from its current top down to -ProfileScale. With ProfileScale 10 and
+    ///   the layer above ending at -4, H becomes 6 and Z becomes -10.
+    /// </summary>
+    private void StretchToProfileEnd()
+    {
+        // Once the layer above reaches -ProfileScale or deeper, nothing is left to fill.
+        var fillsProfile = -ProfileScale < TopValue;
+        var thickness = fillsProfile ? ProfileScale + TopValue : LastLayerFallbackThickness;
+
+        // With ProfileScale 10 the last layer keeps at least 1, even if it then ends below the
+        // profile.
+        var minimum = ProfileScale * LastLayerMinimumShare;
+        if (thickness < minimum)
+        {
+            thickness = minimum;
+            fillsProfile = false;
+        }
+
+        // A layer that fills the profile ends exactly at its end, without a rounding step.
+        ApplyGeometry(fillsProfile ? -ProfileScale : TopValue - thickness, thickness);
+    }
+
+    /// <summary>
+    ///   Stores bottom and thickness together and then raises each one that changed, once.
+    ///   Neither value is derived from the other here, so what the caller was given is kept.
+    ///   <returns>True if the thickness changed, and H was therefore raised.</returns>
+    /// </summary>
+    private bool ApplyGeometry(double bottom, double thickness)
+    {
+        var bottomChanged = _z != bottom;
+        var thicknessChanged = _h != thickness;
+        _z = bottom;
+        _h = thickness;
+
+        if (thicknessChanged) NotifyPropertyChanged(nameof(H));
+        if (bottomChanged)
+        {
+            // The layer below follows this event.
+            NotifyPropertyChanged(nameof(Z));
+            NotifyPropertyChanged("Zref");
+        }
+
+        return thicknessChanged;
     }
 
     /// <summary>
@@ -219,6 +315,7 @@
     /// </summary>
     public void SetNewPreviousModel(GeoSoilDataModel newModel)
     {
+        var oldTop = TopValue;
         // if user remove and reinsert a layer on the same 
         // direction, the pointers are not being created correctly
         // cause the object removed was not detached from the listener.
@@ -227,6 +324,9 @@
         // The subscription is what keeps this layer following the layer above, so it has to be
         // removed again on detach or Dispose.
         if (newModel != null) newModel.PropertyChanged += OnPreviousModelChanged;
+        // Bottom and thickness stay as they are until the layer above moves; only the top is
+        // different right away.
+        if (TopValue != oldTop) NotifyPropertyChanged(nameof(Ztop));
     }
 
     /// <summary>
